The axis title settings give calling code no way to tell whether a title's position or margins have been customised, and no single step that puts them back. A caller has to know that an unset margin is NaN, know the default position, and assign five values in the right order for the axis to be drawn with all of them. Let internal code ask whether the title placement is customised, assign position and margins together, and restore the defaults. A new instance must count as not customised, restoring must leave horizontal alignment alone, and existing properties must keep working as they do.

TitleSettings holds two kinds of layout information for an axis title: where it sits relative to the labels, through Position, and how much room it gets, through four margins. The defaults for these are kept in different ways. Position has a named constant, PositionPropertyDefaultValue, set to AxisTitlePosition.Auto. The margins have only the literal double.NaN, written four times in the constructor under a comment saying that NaN leaves each margin unset. Nothing connects these five values, although together they decide where the title ends up.

The consequence is that the knowledge leaks out to callers. The Windows-side Axis class already tests double.IsNaN on RightMargin for itself, so the meaning of NaN is spelled out again away from the class that defines it. Code that wants to undo a customised title has to repeat even more: four NaN assignments and the default position. Forgetting one margin leaves a half-restored title, and nothing in the class helps to notice that.

There is also an ordering trap. When the position property changes, the handler flags the axis labels so that RenderAxis lays them out again, and that block is keyed on the position property name alone. A caller who assigns Position first and the margins afterwards has the position's layout pass run with the old margins still in place. The base class probably reacts to margin changes on its own, but I do not want the outcome of a combined change to depend on that. Margins first and Position last is the order that works with what this handler does.

I therefore want to treat the position and the four margins as one notion, the title's placement, and give it three internal operations: a question, an assignment and a restore. IsPlacementCustomized answers whether any of the five differs from its default. SetPlacement assigns all five in the safe order. ResetPlacement puts the defaults back by going through SetPlacement, so the order is written down in exactly one place.

I consider a suspend flag that holds back the position handling until every value is stored. It is not needed. The setter's own comment says that the event is raised even when the value is unchanged, so assigning Position last always triggers the handling once, after the margins, even if only a margin differs. A flag would add state, and a try/finally to keep that state honest, for the same result. The price is that the setter's habit of always raising becomes something SetPlacement depends on. I record that in the comment at the setter and again at the handler, so nobody tidies it away without seeing the connection.

Take a title with a left margin of 12, the other margins at NaN and Position at Auto. Today a caller learns that it is customised only by testing each margin, and clears it by writing NaN to LeftMargin. Under the new code IsPlacementCustomized is true, because double.IsNaN(12) is false. ResetPlacement then writes NaN to all four margins and Auto to Position. Position goes from Auto to Auto, yet the event still fires, and the labels are flagged for layout with the margin already cleared. Asked again, IsPlacementCustomized returns false.

The second example is a fresh instance. All four margins are NaN and Position is Auto, so IsPlacementCustomized returns false and ResetPlacement returns at once without assigning anything or raising an event. A margin of 0 is different: zero is a real value that somebody has chosen, not an absent one, so it counts as customised. That is why the test has to be double.IsNaN and not a comparison with the default constant. NaN never equals NaN, so an inequality against the constant would be true for every title, including untouched ones.

For the fresh instance to be reliable, the stored position has to start at the declared default. At present _titlePosition has no initialiser, so it starts at whatever member of the enum is zero. That is probably Auto, which makes the result the same, but the constant and the field agree only by coincidence of numbering. I initialise the field from PositionPropertyDefaultValue so that the default is stated once and used. The margins get a constant of their own for the same reason, and the constructor and ResetPlacement both read it.

Horizontal alignment stays outside the placement on purpose. The constructor sets it to Center, but XYChart replaces it right after creating the settings with a value it asks the axis for. Restoring Center here would therefore be wrong for any axis whose own default differs. Leaving the alignment untouched is the only restore this class can make correctly with what it knows, and the documentation comments on the class and on the restore say so.

The new members are internal, not public. The class carries an attribute about flattened member information, and tooling behind it probably looks at public members, so a computed, read-only public property could show up where only real settings belong. The existing public properties keep their names, types and accessors, so the wrapper that forwards Position and the visual data code that writes its text are unaffected. SetPlacement takes its margins in the order left, top, right, bottom. They are all doubles and easy to swap, so each parameter has its own description.

SetPlacement does not validate its arguments. Negative or infinite margins go to the same setters they would reach one at a time, so they get the same treatment. It is not a transaction either: if a listener throws halfway through, the margins assigned so far stay, just as with separate assignments. Each margin may still raise its own notification, so listeners should expect several events from one call.

Tests should pin down a few things. A new instance is not customised, while setting any one of the five values makes it so, with 0 as a margin among the cases. After a restore every margin is NaN, Position is Auto and a previously chosen alignment is unchanged. Restoring an untouched instance raises no position event. The most valuable test listens for the position event during SetPlacement and checks that all four margins already hold their new values when it arrives, including when the position itself is the same as before.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// X and Y Axis Title Settings
 	/// </summary>
+	/// <remarks>
+	/// The position and the four margins together form the placement of the title. The horizontal
+	/// alignment is not part of it, because its default depends on the axis.
+	/// </remarks>
 	[WidgetFlattenedMemberInfoAttribute("{0}{1}")]
 
 	internal class TitleSettings : AxisLabelSettings
@@ -22,7 +26,10 @@
 
 		#endregion // Event Names
 
-		private AxisTitlePosition _titlePosition;
+		// NaN leaves a margin unset.
+		internal const double MarginDefaultValue = double.NaN;
+
+		private AxisTitlePosition _titlePosition = PositionPropertyDefaultValue;
 		internal const AxisTitlePosition PositionPropertyDefaultValue = AxisTitlePosition.Auto;
  #endregion // Members
 
@@ -33,11 +40,10 @@
 		public TitleSettings()
 		{
 			HorizontalAlignment = HorizontalAlignment.Center;
-			// NaN leaves each margin unset.
-			LeftMargin = double.NaN;
-			RightMargin = double.NaN;
-			TopMargin = double.NaN;
-			BottomMargin = double.NaN;
+			LeftMargin = MarginDefaultValue;
+			RightMargin = MarginDefaultValue;
+			TopMargin = MarginDefaultValue;
+			BottomMargin = MarginDefaultValue;
 		}
 
 		/// <summary>
@@ -52,7 +58,8 @@
 			set
 			{
 				// Keep the previous value so listeners receive both the old and the new position.
-				// The event is raised even when the value is unchanged.
+				// The event is raised even when the value is unchanged. SetPlacement relies on this:
+				// it assigns Position last to have the axis drawn again once the margins are in place.
 				AxisTitlePosition oldValue = this._titlePosition;
 				this._titlePosition = value;
 
@@ -66,6 +73,22 @@
 
 		#region Internal Properties
 
+		/// <summary>
+		/// Returns true when the position or at least one margin differs from its default.
+		/// </summary>
+		internal bool IsPlacementCustomized
+		{
+			get
+			{
+				// NaN never equals NaN, so the margins cannot be compared with MarginDefaultValue.
+				return Position != PositionPropertyDefaultValue
+					|| !double.IsNaN(LeftMargin)
+					|| !double.IsNaN(TopMargin)
+					|| !double.IsNaN(RightMargin)
+					|| !double.IsNaN(BottomMargin);
+			}
+		}
+
 		
 		#endregion // Internal Properties
 
@@ -77,6 +100,39 @@
 		#endregion // Public Methods
 
 		#region Internal Methods
+
+		/// <summary>
+		/// Assigns the position and all four margins of the title in one call.
+		/// </summary>
+		/// <param name="position">The position of the title relative to the axis labels.</param>
+		/// <param name="left">The left margin, or NaN to leave it unset.</param>
+		/// <param name="top">The top margin, or NaN to leave it unset.</param>
+		/// <param name="right">The right margin, or NaN to leave it unset.</param>
+		/// <param name="bottom">The bottom margin, or NaN to leave it unset.</param>
+		internal void SetPlacement(AxisTitlePosition position, double left, double top, double right, double bottom)
+		{
+			LeftMargin = left;
+			TopMargin = top;
+			RightMargin = right;
+			BottomMargin = bottom;
+
+			// Position comes last because its change handling draws the axis again, and the
+			// margins have to be in place by then.
+			Position = position;
+		}
+
+		/// <summary>
+		/// Returns the title to its default placement. The horizontal alignment is kept.
+		/// </summary>
+		internal void ResetPlacement()
+		{
+			// Without a custom value there is nothing to restore, so no event is raised.
+			if (!IsPlacementCustomized)
+				return;
+
+			SetPlacement(PositionPropertyDefaultValue, MarginDefaultValue, MarginDefaultValue, MarginDefaultValue, MarginDefaultValue);
+		}
+
  #endregion // Internal Methods
 
 		#region Overhidden/Overriden Virtual Methods
@@ -93,7 +149,8 @@
 			if (propertyName == AxisTitlePositionPropertyName)
 			{
 				// Flag the labels before rendering so that RenderAxis lays them out again around
-				// the new title position.
+				// the new title position. SetPlacement assigns Position last, so this pass also
+				// covers the margins it has just assigned.
 				Axis.MustInvalidateLabels = true;
 
 				// Render the Axis to apply the new positioning. We don't want
